When the shell is rebuilt after a display change, one old window that refuses to close stops the whole sequence. For example, a window still inside its own closing handler can do this. The remaining old windows stay open next to the new normal screen. The restart stays marked as pending forever, so every later display change is ignored. The rebuild should close every old window it can and always allow the next rebuild.

Application_Restart stores the latest arguments and sets _isRestartPending. It then queues one action on the dispatcher, which does four things in order. It copies Current.Windows, creates and shows a new NormalWindow, calls Close on each copied window, and only then sets _isRestartPending back to false. Nothing in that action handles an exception. If any Close throws, the loop stops and the windows after the failing one are never closed. The reset at the end is also skipped. From then on, every call to Application_Restart returns right after storing its arguments, so the shell is never rebuilt again for the rest of the session.

A Close call can really fail here. WPF throws InvalidOperationException when Close is called on a window that is already running its Closing handler. Such a handler can pump messages, for example while it shows a message box, and the queued restart action may then run inside that nested loop. Take old windows A, B and C, where A is in that state. Today Close on A throws, B and C stay on screen beside the new normal window, and the pending flag stays true. With the change, A's failure is caught and traced, B and C are still closed, and the flag is cleared. The next display change then schedules a rebuild as usual.

I want two separate guarantees, and they match two layers of protection. Each window is closed inside its own try/catch, so one bad window only affects itself. The failure goes to the same restart trace output the sequence already writes, so it is not silently lost. Around the whole action, the reset of _isRestartPending moves into a finally block. An exception from creating or showing the new NormalWindow therefore no longer leaves the flag stuck. I deliberately do not catch that outer exception. Swallowing it would hide a real failure to build the shell and leave the user with only old windows. With finally alone it still propagates exactly as today, and future restarts are no longer blocked. I also considered clearing the flag before the windows are built. I rejected that because calls made during the rebuild would then queue further rebuilds, which breaks the "last arguments, one rebuild" rule the method documents.

Nothing else in the file needs to change. The arguments, the window order, and the copy-before-create rule all stay as they are. The comment that describes the reset as the end of the action has to say that it now always happens, even when part of the rebuild fails.

A test should pin down three things. First, when Close on one old window throws, all the other old windows are still closed. Second, after such a failure, and after an exception from the new window itself, a following Application_Restart call schedules a fresh rebuild rather than returning early. Third, several calls in a row still produce a single rebuild that uses the last screen passed.

@@ -600,17 +600,34 @@
             Current.Dispatcher.BeginInvoke(new Action(() =>
             {
                 TraceRestartSeq("Restart");
-                // The window list is copied before the new NormalWindow is created, so the new
-                // window is not among those closed.
-                Window[] oldWindows = Current.Windows.OfType<Window>().ToArray();
-                new NormalWindow(_restartScreen, _restartNormal ? WindowState.Maximized : WindowState.Minimized).Show();
-                foreach (Window window in oldWindows)
-                {
-                    window.Close();
-                }
-                // Until this reset, further calls only store their arguments. After it, the next
-                // call schedules a new rebuild.
-                _isRestartPending = false;
+                try
+                {
+                    // The window list is copied before the new NormalWindow is created, so the new
+                    // window is not among those closed.
+                    Window[] oldWindows = Current.Windows.OfType<Window>().ToArray();
+                    new NormalWindow(_restartScreen, _restartNormal ? WindowState.Maximized : WindowState.Minimized).Show();
+                    foreach (Window window in oldWindows)
+                    {
+                        // Each window is closed on its own, so one that cannot be closed (for
+                        // example because it is already inside its Closing handler) does not
+                        // keep the remaining old windows open.
+                        try
+                        {
+                            window.Close();
+                        }
+                        catch (Exception ex)
+                        {
+                            TraceRestartSeq("Restart: close failed " + ex.Message);
+                        }
+                    }
+                }
+                finally
+                {
+                    // Until this reset, further calls only store their arguments. After it, the
+                    // next call schedules a new rebuild. The reset also happens when the rebuild
+                    // throws, so a failed rebuild never blocks later ones.
+                    _isRestartPending = false;
+                }
             }));
         }
 
